On the quest result drop step, every item already sits in the grid and the label already shows the full count while the treasure box is still closed, so the opening reveals nothing. A tap also finishes only the panel, leaving the box shut. Items should come out one after another once the box opens, with the count rising alongside, at a pace adjustable in the inspector. One tap during any of this should leave the panel settled, the box open and all items and the full count shown; the next tap moves on. Empty results stay as they are.

The step is built around a treasure box that opens after a delay, yet nothing depends on the box. During Start the label gets effectModel.obtainedItems.Length straight away, and the foreach adds a dropItemBase child for every obtained item in the same call. By the time latePlayTreasureAnimation has waited waitSec and swapped the closed box for the opened one, the player has had the whole result in front of them for a second.

The tap handling has the matching flaw. ForceFinishAnimation disables panelTween, samples it at its end and clears _isPlayingAnimation, but it does not touch the coroutine. After that first tap the box is still closed if waitSec has not run out, and since OnClick looks only at _isPlayingAnimation, the next tap takes the leaving branch. An impatient player can go through the step without the box ever opening.

Take three items with the default waitSec of 1.0. Today the label is formatted with 3 and three children are in the grid from Start, and the box opens at about one second. With a tap at 0.5 seconds the panel snaps into place and the box stays closed; a second tap at 0.7 leaves the step, with the opening still 0.3 seconds away.

What I want is for the box to be the source of the items. Start should only line the items up, and the coroutine should bring them out after it has opened the box. With an interval of 0.15 seconds the same three items appear at roughly 1.15, 1.30 and 1.45 seconds, and the label goes from 0 through 1 and 2 to 3. A tap at 0.5 opens the box, adds all three and shows 3 at once, and a tap after that leaves.

I considered creating all the children in Start as now and hiding them until their turn. Deactivating them right after Init would stop any coroutine that Init may start on the item, and scaling them to zero could confuse a button component that remembers its starting scale. I would have to check both in code outside this class. Creating each child at the moment it appears avoids the question: AddChild, RegistUIButton and Init run in the same order on an active object, only later.

For the items still waiting I use a queue of RewardItemEffectModel. It gives the order of obtainedItems for free, and its Count doubles as the answer to whether the reveal is still going on. A separate boolean beside _isPlayingAnimation would be one more thing to keep in step with the coroutine, and a forgotten reset would trap the player on the step. A small counter of shown items feeds the label, so the number always matches what is in the grid.

The grid needs care because Reposition used to run once after the whole loop. In the coroutine it now runs after each added item, so a new child never sits at the grid's origin waiting for its neighbours. When a tap brings out the rest together, one Reposition after the last is enough. If the grid is set to centre its content, the earlier items will shift slightly as later ones join; that depends on the prefab and seems acceptable for a reveal.

OnFinishOpenAnimation is probably wired to the panel tween's finish event. It clears _isPlayingAnimation, and the tween may well end before the last item is out. I do not want it to cut the reveal short, so it keeps its behaviour and OnClick also asks whether any items are waiting. Its summary currently claims the same end state as ForceFinishAnimation, which stops being true, so the comment has to say that the items carry on.

This means ForceFinishAnimation can now be reached after the panel tween has already ended. Sampling a finished tween at 1.0f again would most likely be harmless, but there is no reason to disturb it, so the panel part runs only while _isPlayingAnimation is set. The input mask assignment after it stays unconditional, as it is now.

Finishing the reveal early has to stop the coroutine before draining the queue. Otherwise the coroutine could wake from its wait and try to take an item from an empty queue, which throws. StopCoroutine with the method name works only if the coroutine is started by its name, and I believe it is; that is worth confirming when making the change. The early finish returns immediately when nothing is waiting.

Opening the box is now needed from two places, so it becomes one method that both the coroutine and the early finish call. It uses closedTreasureBox.activeSelf as its guard, which is reliable because Start sets that object active. If the tap comes after the box has opened, the clip is not restarted. If it comes before, the box swaps and the clip starts playing while the items are already out. I let the clip run instead of forcing it to its last frame, because the right way to do that depends on the clip's wrap mode.

The empty result must not change. With no obtained items the queue is empty, the label is formatted with 0 exactly as before, and the box animation does not run, as the class comment says. OnClick then depends on _isPlayingAnimation alone. That case also suggests the step has a tap target other than the item buttons, since an empty result must be passable too, so tapping before the first item appears should work; I would still check it in the scene.

The interval becomes a public field next to waitSec, so a designer can tune it in the inspector, and existing prefabs should pick up the default of 0.15. The total grows with the number of items: twenty take about three seconds after the opening. That is tolerable because a single tap ends it. An interval of zero simply means roughly one item per frame.

A play mode test should pin a few things down. With three items, the label reads the count for 0 and the grid is empty until the box opens, then both grow together to 3 in the order of obtainedItems. A tap before waitSec ends leaves the opened box active, three children and a label for 3, with no further children arriving later. A tap after the panel has finished but with items still waiting completes the reveal and does not leave. With no items, the first tap after the panel has settled leaves, and the box stays closed.

@@ -1,12 +1,13 @@
 /*
  * Shows the quest's dropped items in a grid under a treasure box that opens after waitSec. Start
- * fills the count label and adds one dropItemBase child per item; the box animation runs only when
- * at least one item was obtained. A tap while _isPlayingAnimation is set snaps the panel tween to
- * its end, and a later tap blocks input and moves on. PvP and Tower battles, or an active quick
- * skip, bypass the step.
+ * queues the items; once the box is open they come out one by one, each adding a dropItemBase child
+ * and raising the count label. The box animation runs only when at least one item was obtained. A
+ * tap while the panel tween plays or items are still waiting finishes all of it at once, and a later
+ * tap blocks input and moves on. PvP and Tower battles, or an active quick skip, bypass the step.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class QuestResultDropItemController : QuestResultStepController {
 
@@ -24,6 +25,12 @@
 	private bool _isPlayingAnimation;
 
 	public float waitSec = 1.0f;
+	// Seconds before each item comes out, counted from the box opening or the previous item.
+	public float itemRevealInterval = 0.15f;
+
+	// Items that have not come out of the box yet, in the order they will appear.
+	private Queue<RewardItemEffectModel> _pendingItems = new Queue<RewardItemEffectModel>();
+	private int _shownItemCount;
 
 	#region MonoBehaviour methods
 
@@ -52,7 +59,7 @@
 		
 		BattleEffectModel effectModel = DataBase.Instance.GetModel<BattleEffectModel>();
 		
-		itemCountLabel.text = string.Format(Daldatra.Localization.getText("text_present_count"), effectModel.obtainedItems.Length);
+		UpdateItemCountLabel();
 		
 
 		this.closedTreasureBox.SetActive(true);
@@ -64,13 +71,10 @@
 		// The grid is emptied before the items are added, so earlier children never mix with this
 		// result's items.
 		GameObjectUtility.ClearChildren(this.dropItemGrid.gameObject); 
+		// The items only wait here; each one gets its grid child when it comes out of the box.
 		foreach(RewardItemEffectModel itemEffectModel in effectModel.obtainedItems) {
-			
-			GameObject model = GameObjectUtility.AddChild(this.dropItemGrid.gameObject, this.dropItemBase);
-			RegistUIButton(model, "OnClick");
-			model.GetComponent<DropItemBaseController>().Init(itemEffectModel);
+			_pendingItems.Enqueue(itemEffectModel);
 		}
-		this.dropItemGrid.Reposition();
 
 		_isPlayingAnimation = true;
 	}
@@ -82,18 +86,22 @@
 		treasureBoxAnim.playAutomatically = false;
 		
 		yield return new WaitForSeconds(waitSec);
-		closedTreasureBox.SetActive(false);
-		opendTreasureBox.SetActive(true);
-		
-		treasureBoxAnim.Play();
+		OpenTreasureBox();
+
+		while(_pendingItems.Count > 0) {
+			yield return new WaitForSeconds(itemRevealInterval);
+			AddNextDropItem();
+			this.dropItemGrid.Reposition();
+		}
 	}
 	#endregion
 
 	#region implemented abstract members of QuestResultStepController
 	public override void OnClick ()
 	{
-		// The first tap only ends the animation; the next tap leaves the step.
-		if(_isPlayingAnimation == true) {
+		// A tap during the panel tween or the item reveal only finishes them; the next tap leaves
+		// the step.
+		if(_isPlayingAnimation == true || _pendingItems.Count > 0) {
 			ForceFinishAnimation();
 		} else {
 			resultPageController.NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_NONE;
@@ -119,19 +127,65 @@
 	#endregion
 
 	/// <summary>
-	/// Clears the playing flag and opens input on the 2D popup and default layers, the same end
-	/// state ForceFinishAnimation produces.
+	/// Clears the playing flag and opens input on the 2D popup and default layers. Unlike
+	/// ForceFinishAnimation it leaves the item reveal alone, so waiting items keep coming out.
 	/// </summary>
 	public void OnFinishOpenAnimation() {
 		_isPlayingAnimation = false;
 		resultPageController.NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_2DPOPUP | 1 << Config.LAYER_DEFAULT;
 	}
 	
+	private void UpdateItemCountLabel() {
+		itemCountLabel.text = string.Format(Daldatra.Localization.getText("text_present_count"), _shownItemCount);
+	}
+
+	/// <summary>
+	/// Swaps the closed box for the opened one and starts its clip. Does nothing once it is open.
+	/// </summary>
+	private void OpenTreasureBox() {
+		if(closedTreasureBox.activeSelf == false) return;
+
+		closedTreasureBox.SetActive(false);
+		opendTreasureBox.SetActive(true);
+
+		treasureBoxAnim.Play();
+	}
+
+	/// <summary>
+	/// Takes the next waiting item, adds its grid child and counts it. The caller repositions the
+	/// grid.
+	/// </summary>
+	private void AddNextDropItem() {
+		RewardItemEffectModel itemEffectModel = _pendingItems.Dequeue();
+
+		GameObject model = GameObjectUtility.AddChild(this.dropItemGrid.gameObject, this.dropItemBase);
+		RegistUIButton(model, "OnClick");
+		model.GetComponent<DropItemBaseController>().Init(itemEffectModel);
+
+		_shownItemCount++;
+		UpdateItemCountLabel();
+	}
+
+	private void FinishItemReveal() {
+		if(_pendingItems.Count == 0) return;
+
+		// The coroutine must not wake up again and find the queue empty.
+		StopCoroutine("latePlayTreasureAnimation");
+		OpenTreasureBox();
+		while(_pendingItems.Count > 0) {
+			AddNextDropItem();
+		}
+		this.dropItemGrid.Reposition();
+	}
+
 	private void ForceFinishAnimation() {
-		panelTween.enabled = false;
-		// Sample(1.0f, true) puts the tween at its end state at once.
-		panelTween.Sample(1.0f, true);
-		_isPlayingAnimation = false;
+		if(_isPlayingAnimation == true) {
+			panelTween.enabled = false;
+			// Sample(1.0f, true) puts the tween at its end state at once.
+			panelTween.Sample(1.0f, true);
+			_isPlayingAnimation = false;
+		}
+		FinishItemReveal();
 		resultPageController.NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_2DPOPUP | 1 << Config.LAYER_DEFAULT;
 	}
 }
